A section profile shape previews in Grasshopper and passes on as a brep or curve, but it is a dead end as geometry. Moving, orienting, scaling or morphing it yields nothing, and baking it adds no object to the Rhino document. Users should be able to place a profile shape with the usual transform and morph components, have the copies Grasshopper makes stay where they were put, see correct extents when it is stretched, and bake what they see. The section read back from a placed shape must remain the original, unscaled profile.

The wrapper implements the geometry, preview and bake interfaces, yet three of the operations those interfaces promise are stubs. Transform returns null, Morph returns null, and BakeGeometry sets the id to Guid.Empty and returns false. A user who wires a profile shape into a move component therefore probably gets an empty result, with no hint that the shape was never able to move. The profile has real geometry behind it, so nothing about the data justifies the refusal.

The less obvious obstacle is the copy constructor. It chains to the value constructor with v.Value, which rebuilds the curve, brep and mesh from the section definition at the MID point. While shapes can never move, that is harmless. Once they can, every copy would jump back to the origin, because the placement lives only in the cached shapes and not in Value. Grasshopper copies goo freely as data passes between components, so implementing Transform alone would give a feature that appears to work and then loses its result at the next copy.

So the copy constructor has to come first. I let it pass v.Value to the base class as now and duplicate whichever of the three shapes exist. The consequence is that a copy keeps the tolerance its source was built with instead of picking up that of the document active at copy time. I consider that an improvement, since a copy should equal its source, but it is a visible difference and the comment there has to say so.

An alternative is to keep rebuilding and store an accumulated transform beside the value, replaying it on each copy. That handles moves and scales, but a space morph is not a matrix and cannot be folded into one, so morphed shapes would need a second mechanism. Duplicating the cached shapes covers both with the same few lines, and everything that already reads mBrep, mMesh and mCurve sees the placed geometry without further work.

For Transform I work on a duplicate and return that, leaving the receiver alone. Several branches of a definition may hold the same goo instance, and mutating it in place would move the shape for all of them. An invalid matrix returns null, which is what every matrix returns today. If any of the shapes refuses the matrix, the whole result is null too, because a moved brep with an unmoved curve would preview in one place and cast to another.

Non-uniform scales and shears need extra care. A circle under such a matrix is no longer a circle, and an arc-based curve or brep edge cannot represent the result in its own form. Before applying a matrix whose SimilarityType is NotSimilarity, I convert the duplicate's shapes to a deformable form. A brep converts through MakeDeformable. A bare arc curve may decline that conversion, so for the curve I fall back to ToNurbsCurve. Rigid moves, mirrors and uniform scales skip the step, so true arcs survive them.

GetBoundingBox faces the same issue. It duplicates the brep or curve and transforms the duplicate directly, so for a stretched circular section the box may not describe the shape Transform now delivers. For a valid non-similarity matrix I ask Transform for the result and return that result's own box. This cannot recurse without end, because Boundingbox evaluates with the identity, which is a similarity. If Transform yields null, the existing path still runs, and all other matrices take it exactly as before.

Morph follows the same pattern with one difference. It always converts to deformable form first, since a morph can bend anything. The mesh is not morphed along with the rest: the cached one is presumably very coarse, as a flat face needs only a few triangles, and pushing its sparse vertices through a bend would leave a shaded preview that cuts across the curved face. I mesh the morphed brep afresh with the default parameters and append all the face meshes into one. Should meshing produce nothing, the shape still draws its wires.

Baking uses the same priority as the wire preview: the brep if there is one, otherwise the curve. The method returns true only if the document hands back a real id, so a failed add is still reported as not baked. A default-built wrapper has neither shape, and it still gives Guid.Empty and false. I pass the attributes through untouched, because layer and colour are the caller's choice.

Take the section STD%I(mm)%300%150%8%10 and a translation of 5 along X. Under the present lines Transform gives null and there is nothing to copy or bake. Under the new ones it gives a wrapper whose box is the source box shifted by 5 in X, a copy of that wrapper has the same shifted box, and BakeGeometry returns true with the id of a brep at that position, provided the face was built. The source's own box does not change.

Now take a circular section whose brep was not built, so only a circle of radius 50 is cached, and scale it by 2 in X only. Today Transform returns null. With the change the scale is not a similarity, the circle becomes a NURBS curve, and the result is an ellipse 200 wide and 100 high. GetBoundingBox called on the source with the same matrix reports those same extents.

What stays fixed is the meaning of Value. The convert helper returns ghsso.Value for this wrapper, and existing tests rely on it handing back a cellular beam profile from a shape and parsing a text goo otherwise. A shape scaled by 2 therefore still converts to the section at its original size. That is right for a structural property, as stretching a picture should not invent a section that is not in the catalogue, but it can surprise, so I state it in the helper's summary. The casts need only a comment, since they duplicate whatever is cached.

Placement is not serialised. The class comment already says Read and Write store nothing, and I keep it so; giving the goo a stored form is a separate decision that affects saved definitions. A placed shape is recomputed from its inputs when a definition is solved, which probably covers ordinary use. Any component that outputs this goo and does its own baking still has to be checked, so that it does not now add the section twice.

Tests should pin down the behaviour that would regress quietly. Move a shape, duplicate it, and compare boxes: this fails at once if the copy constructor goes back to rebuilding. Check that the source box is unchanged after Transform, that an invalid matrix gives null, that a one-axis scale of a circular profile gives the expected width and height, and that convert on a scaled shape returns the same profile object. These need the Rhino geometry library loaded, and the bake check needs a document as well, so they may belong in a separate suite from the plain property tests.

@@ -1,10 +1,11 @@
 /*
  * Turns a section profile into previewable geometry: on construction it builds a face brep, a
  * minimal mesh of that brep and a profile curve, all at the active document's tolerance. These
- * cached shapes then serve bounding boxes, viewport drawing and casts to brep or curve. The
- * wrapper cannot be transformed, morphed, baked or cast into, and its Read and Write store
- * nothing. A static helper recovers a profile either from this wrapper or by parsing any other
- * goo's text.
+ * cached shapes then serve bounding boxes, viewport drawing, baking and casts to brep or curve.
+ * Transforming or morphing returns a new wrapper whose cached shapes are placed accordingly,
+ * while the wrapped profile stays as it was; copies keep the placement. The wrapper cannot be
+ * cast into, and its Read and Write store nothing, so a placement is not saved either. A static
+ * helper recovers a profile either from this wrapper or by parsing any other goo's text.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -24,8 +25,10 @@
     public class GH_StructProfileShape : GH_GeometricGoo<StructBaseProperties>, IGH_BakeAwareData, IGH_PreviewData
     {
         /// <summary>
-        /// The three cached shapes are set only by the value constructor; the default constructor
-        /// leaves them null, which gives an unset bounding box and an empty preview.
+        /// The three cached shapes are built by the value constructor and duplicated by the copy
+        /// constructor; Transform and Morph then alter the shapes of such a duplicate. Any placement
+        /// is held here only, never in Value. The default constructor leaves them null, which gives
+        /// an unset bounding box and an empty preview.
         /// </summary>
         public Curve mCurve = null;
         public Brep mBrep = null;
@@ -52,14 +55,30 @@
             }
         }
         /// <summary>
-        /// Copying rebuilds every shape from Value instead of duplicating the cached ones, so the
-        /// copy uses the tolerance of the document active at copy time.
-        /// </summary>
-        public GH_StructProfileShape(GH_StructProfileShape v) : this(v.Value)
-        {
+        /// Copying duplicates the cached shapes instead of rebuilding them from Value, so the copy
+        /// stays where a transform or morph has put the source. It also keeps the tolerance the
+        /// source was built with, whichever document is active at copy time.
+        /// </summary>
+        public GH_StructProfileShape(GH_StructProfileShape v) : base(v.Value)
+        {
+            if (v.mCurve != null)
+                mCurve = v.mCurve.DuplicateCurve();
+            if (v.mBrep != null)
+                mBrep = v.mBrep.DuplicateBrep();
+            if (v.mMesh != null)
+                mMesh = v.mMesh.DuplicateMesh();
         }
         public override BoundingBox GetBoundingBox(Transform xform)
         {
+            // A stretch or shear turns arcs into other curves, so the box is taken from the shape
+            // that Transform delivers. Boundingbox asks for the identity, which is a similarity,
+            // so this does not recurse any further.
+            if (xform.IsValid && xform.SimilarityType == TransformSimilarityType.NotSimilarity)
+            {
+                GH_StructProfileShape stretched = Transform(xform) as GH_StructProfileShape;
+                if (stretched != null)
+                    return stretched.Boundingbox;
+            }
             // The brep takes priority and the curve is used only when no brep was built. An
             // invalid transform returns the untransformed rough box; otherwise a duplicate is
             // transformed, leaving the cached shape untouched, and its box is computed accurately.
@@ -87,14 +106,82 @@
             return new GH_StructProfileShape(this);
         }
 
+        /// <summary>
+        /// Returns a transformed duplicate and leaves this instance untouched, as other branches of
+        /// a definition may share it. The result is null when the transform is invalid or when any
+        /// of the shapes cannot take it, so the shapes never end up in different places.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return null;
-        }
-
+            if (!xform.IsValid)
+                return null;
+            GH_StructProfileShape moved = new GH_StructProfileShape(this);
+            // Arcs survive rigid moves, mirrors and uniform scales; anything else needs a form that
+            // can be deformed.
+            if (xform.SimilarityType == TransformSimilarityType.NotSimilarity && !moved.makeDeformable())
+                return null;
+            if (moved.mCurve != null && !moved.mCurve.Transform(xform))
+                return null;
+            if (moved.mBrep != null && !moved.mBrep.Transform(xform))
+                return null;
+            if (moved.mMesh != null && !moved.mMesh.Transform(xform))
+                return null;
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns a morphed duplicate and leaves this instance untouched. The result is null when
+        /// the curve or the brep cannot be morphed.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
         {
-            return null;
+            GH_StructProfileShape morphed = new GH_StructProfileShape(this);
+            if (!morphed.makeDeformable())
+                return null;
+            if (morphed.mCurve != null && !xMorph.Morph(morphed.mCurve))
+                return null;
+            if (morphed.mBrep != null)
+            {
+                if (!xMorph.Morph(morphed.mBrep))
+                    return null;
+                // The cached mesh is too coarse to follow a bent face, so the face is meshed again.
+                morphed.mMesh = meshMorphed(morphed.mBrep);
+            }
+            return morphed;
+        }
+
+        /// <summary>
+        /// Converts the curve and brep of this instance to a form that can be stretched or bent.
+        /// Only called on fresh duplicates. Returns false when a shape cannot be converted.
+        /// </summary>
+        private bool makeDeformable()
+        {
+            if (mBrep != null && !mBrep.IsDeformable && !mBrep.MakeDeformable())
+                return false;
+            if (mCurve != null && !mCurve.IsDeformable && !mCurve.MakeDeformable())
+            {
+                // A single arc or circle may not convert in place, so a NURBS curve replaces it.
+                Curve nurbs = mCurve.ToNurbsCurve();
+                if (nurbs == null)
+                    return false;
+                mCurve = nurbs;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Meshes every face of a morphed brep into one mesh. Returns null when nothing could be
+        /// meshed, which leaves the shape with a wire preview only.
+        /// </summary>
+        private static Mesh meshMorphed(Brep brep)
+        {
+            Mesh[] parts = Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+            if (parts == null || parts.Length == 0)
+                return null;
+            Mesh mesh = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+                mesh.Append(parts[i]);
+            return mesh;
         }
 
         public override bool LoadGeometry()
@@ -144,7 +231,8 @@
 
         /// <summary>
         /// Overrides GH_Goo.CastTo, so calls made through the base type reach it. The brep is tried
-        /// before the curve, and each result is a duplicate.
+        /// before the curve, and each result is a duplicate that carries any transform or morph
+        /// applied to this wrapper.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -220,11 +308,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the shape to the document as the wire preview shows it: the brep, or the curve when
+        /// no brep exists. Returns false with Guid.Empty when there is no shape to add or the
+        /// document does not accept it.
+        /// </summary>
         public virtual bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
         {
-            // Baking is declined: no object is added and the returned id is Guid.Empty.
             obj_guid = Guid.Empty;
-            return false;
+            if (mBrep != null)
+                obj_guid = doc.Objects.AddBrep(mBrep, att);
+            else if (mCurve != null)
+                obj_guid = doc.Objects.AddCurve(mCurve, att);
+            return obj_guid != Guid.Empty;
         }
 
         public override string ToString()
@@ -237,7 +333,8 @@
 
         BoundingBox IGH_PreviewData.ClippingBox
         {
-            // Clipping uses the same brep-then-curve box as Boundingbox.
+            // Clipping uses the same brep-then-curve box as Boundingbox, so it follows a placed
+            // shape.
             get { return Boundingbox; }
         }
 
@@ -267,6 +364,8 @@
         /// <summary>
         /// Returns the wrapped profile directly for this wrapper; any other goo has its display
         /// text passed to StructBaseProperties.Parse. A null goo throws at the ToString call.
+        /// Transforms and morphs only affect the drawn shapes, so a scaled wrapper still returns the
+        /// profile at its original size.
         /// </summary>
         public static StructBaseProperties convert(IGH_Goo goo)
         {
